The rate sampling in UpdateData is harder to follow than the rule it implements. The same "no progress but a previous rate exists" check and the same "repeat the previous rate" outcome appear in several branches, and the averaging sits behind a condition that can never fail. State the rule once, without changing any rate a row shows, so later tuning cannot make the branches drift apart.

UpdateData first takes the growth in Transferredsize as the sample, or 0 when there is none. It then splits on whether the transfer is unfinished, and both halves ask the same question: is rate 0 while oldData.CaculateRate is above 0? The finished half repeats the old rate. The unfinished half repeats it too, unless the status is 同步中, in which case it divides by DECREMENT_FACTOR. So there are three assignments for two outcomes, and the one case that really differs is buried two levels down.

Further on, the mean is computed only if rateQueue.Count is above 0. The statement just before that check enqueues rate, so the queue always holds at least one sample there. The guard protects nothing, yet it suggests to a reader that an empty queue is possible and that rate might sometimes reach the row without being averaged.

I want the shared condition on the outside, once, and the single distinguishing fact inside it: the task is unfinished and still 同步中. That fact gets a local name, and a conditional expression picks the decayed or the repeated rate. Dropping the size comparison and testing only the status would be shorter still, but wrong: a task whose Transferredsize has reached Size while its status is still 同步中 keeps its rate today, and it would start to decay. A separate method seems unnecessary, since the rule shrinks to two statements with one use. For the mean I keep Sum divided by Count, because LINQ's Average returns a double and would need a cast back to a whole number.

Take a previous rate of 900 and no new bytes. With Transferredsize below Size and status 同步中, the present lines reach the innermost branch and give 300; the new ones find the decay condition true and also give 300. With the same rate and status but Transferredsize equal to Size, the present lines take the finished half and give 900; the new condition fails on the size comparison and gives 900 as well. When there is real growth, say 500 bytes, rate is not 0, so neither form touches it and 500 goes into the queue. A previous rate of 0 leaves the sample at 0 in both.

The comments have to move with the logic: the two that describe separate halves become one covering both outcomes, while the worked example for the mean stays as it is. A test should pin the no-progress sample for four combinations, unfinished or finished crossed with 同步中 or another status, expecting decay in exactly one of them. It should also check that the first sample for a task comes back as its own mean, which is the smallest queue the unguarded division ever meets. Nothing a caller can observe should differ, as the values written to oldData come out the same.

@@ -499,30 +499,12 @@
             // A sample is the growth in Transferredsize since the previous tick; a shrinking value
             // counts as 0.
             long rate = newData.Transferredsize > oldData.Transferredsize ? (newData.Transferredsize - oldData.Transferredsize) : 0;
-            if (newData.Transferredsize < newData.Size) //未传输完成
-            {
-                if (rate == 0 && oldData.CaculateRate > 0) //没有进度且有速率
-                {
-                    if (newData.Status == SyncStatus.同步中)
-                    {
-                        // With no progress while still 同步中, the sample is a third of the previous
-                        // rate; other statuses repeat it unchanged. Example: a previous rate of
-                        // 900 gives 300.
-                        rate = oldData.CaculateRate / DECREMENT_FACTOR;
-                    }
-                    else
-                    {
-                        rate = oldData.CaculateRate;
-                    }
-                }
-            }
-            else //传输完成
-            {
-                // When finished with no new progress, the previous rate is repeated as the sample.
-                if (rate == 0 && oldData.CaculateRate > 0) //没有进度且有速率
-                {
-                    rate = oldData.CaculateRate;
-                }
+            if (rate == 0 && oldData.CaculateRate > 0) //没有进度且有速率
+            {
+                // An unfinished task still 同步中 samples a third of its previous rate, e.g. 900
+                // gives 300; a finished task or any other status repeats the rate unchanged.
+                bool isDecaying = newData.Transferredsize < newData.Size && newData.Status == SyncStatus.同步中;
+                rate = isDecaying ? oldData.CaculateRate / DECREMENT_FACTOR : oldData.CaculateRate;
             }
             if (!rateList.ContainsKey(oldData.Id))
             {
@@ -535,12 +517,9 @@
                 rateQueue.Dequeue();
             }
             rateQueue.Enqueue(rate);
-            if (rateQueue.Count > 0)
-            {
-                // The shown rate is the integer mean of the kept samples. Example: samples 1000,
-                // 1000 and 400 give 2400 / 3 = 800.
-                rate = rateQueue.Sum() / rateQueue.Count;
-            }
+            // The shown rate is the integer mean of the kept samples. Example: samples 1000,
+            // 1000 and 400 give 2400 / 3 = 800.
+            rate = rateQueue.Sum() / rateQueue.Count;
             // The existing bound object takes the new rate, size and status. IsShowRate stays true
             // only while the transfer is unfinished.
             oldData.CaculateRate = rate;
